A scan rule often has no use for some of its numbers: a rule without a separator has no segment count, for example. When the downloaded JSON leaves such a number out, the rule loads and holds 0. When the JSON carries the key with null or an empty string, deserialization throws and the rule is lost, probably with the rest of its batch. Make null and empty text load as 0 for ParagraphNum, ScanLength, CharType and VersionNo, just like a missing key. JSON key names, database columns, the public properties and the rejection of real garbage must stay as they are.

The class is both a download target and a table entity, and its four numbers are plain value types: ParagraphNum, ScanLength and CharType are int, VersionNo is long. None of them carries a JSON attribute, so Newtonsoft.Json binds each by its property name and converts whatever token it finds straight to int or long. That works for a number and for numeric text, and a missing key leaves the backing field at its default of 0.

The trouble lies between those cases. A key that is present with null does not count as missing. The serializer tries to convert null to a non-nullable type and throws a JsonSerializationException. Empty text ends the same way, because it has no integer value. The comment on scanLength promises 0 only when the value is absent, and that is exactly as far as the present behaviour goes.

For this entity that gap matters, since the numbers are conditional by nature. ParagraphNum only means something together with SeparativeSign, and a rule that relies on a regular expression has little reason to state a length. A sender that writes every key for every rule will naturally write null or an empty string there. One such field then costs the whole rule, and if rules arrive as a list deserialized in one call, which is probable but still to be checked, it costs the list too.

Take an input with "paragraphNum": null and "scanLength": 12. Today the load throws at the first key and no object comes back. With the new lines it gives ParagraphNum 0 and ScanLength 12. Take a second input with "scanLength": "" and "versionNo": "". Today that throws as well; afterwards both are 0. An input with "charType": "2" gives 2 before and after, because numeric text already converts and still does through a nullable type.

The shortest candidate is a NullValueHandling.Ignore setting on each property. It handles a null token, but empty text is not reliably a null token: for a long the serializer sees an ordinary string and still attempts the conversion. VersionNo would keep failing on input that the int properties accept, and I do not want four fields in one class to follow two rules. A nullable target has no such split, since the serializer turns empty text into null for any nullable value type.

Making the public properties int? and long? would be the direct form of that idea, but it moves the problem to everyone else. Code that assigns ScanLength to an int would stop compiling, and the entity would start to store NULL where it stores 0 now. A custom converter is the other option. It would have to take over token reading, and the serializer's own handling of fractional numbers for an int differs from a plain read followed by a conversion, so a converter could quietly start to accept values that are refused today.

So I keep the public int and long properties exactly as callers know them, mark them JsonIgnore, and put a private nullable property beside each one. That private property claims the old JSON name through JsonProperty, returns the backing field from its getter, and stores value ?? 0 in its setter. Newtonsoft.Json includes a non-public property once it carries that attribute, and a property marked as ignored gives up its name to the one that claims it, so there is no clash between the two.

The names need care. The explicit names are spelled like the public properties, so the default contract still writes the same keys, and reading still matches a camel-cased key because the lookup falls back to ignoring case. Each private property sits directly after its public one, which keeps the order of keys in written JSON. If some serializer in the program sets a naming strategy that leaves explicit names alone, the written spelling would change; that has to be checked, as does any setting that omits default values, since a 0 in a nullable property is not its default.

The database side should not notice. SqlSugar maps public properties, and those keep their names, types and accessors. The private ones are not public members, so they should not become columns, and I see no need for a column attribute on them. A test against the entity mapping is a cheap way to confirm that the table gains nothing.

Zero as the stand-in is a deliberate choice and not a new meaning. A missing key already yields 0, so any code that copes with an omitted count or version copes with this too. It does blur "sent as 0" and "not given", but that blur exists today, and undoing it would need the public types to change. One nuance is populating an object that already holds values: an explicit null then resets the number to 0, while a missing key leaves it alone, which seems the right reading of an explicit null.

I stop at null and empty text. Text such as "abc" is a fault in the data and should keep failing loudly, and text made only of spaces also stays an error, because the nullable conversion coerces only the truly empty string. The comments have to follow: the header says values are held as downloaded, which now has one exception, the scanLength comment speaks only of absence, and the note on the separator pair should say what a count of 0 can stand for.

A test should load each of the four numbers as a missing key, as null, as empty text, as a number and as numeric text, and expect 0 for the first three and the value for the others. It should check that "abc" still throws. It should also serialize a filled rule and assert that each number appears once, under its present name and with no Downloaded-prefixed key, and then read that JSON back to the same values. VersionNo deserves a value beyond the int range in that round trip, so that nobody narrows the long by accident.

@@ -3,7 +3,10 @@
  * scan-method rule (FirstRuleId), a barcode-type rule (SecondRuleId) and an encryption rule
  * (EncryptId). The other fields describe how a scanned string is laid out: prefix and postfix
  * markers, a separator with a segment count, a length, a regular expression and a character type.
- * Nothing here applies them; values are held as downloaded.
+ * Nothing here applies them; values are held as downloaded, except that a number sent as null or
+ * as an empty string is held as 0. Each number therefore has a private nullable property that
+ * carries it in the JSON under the public name. The public property is hidden from the JSON only;
+ * it stays the database column and the value that callers use.
  */
 using SqlSugar;
 using Newtonsoft.Json;
@@ -117,7 +120,8 @@
         }
         /// <summary>
         /// SeparativeSign and ParagraphNum go together: a value split on this separator is
-        /// described as having ParagraphNum parts.
+        /// described as having ParagraphNum parts. A ParagraphNum of 0 can also mean that the
+        /// download gave no count.
         /// </summary>
         private string separativeSign;
 
@@ -134,24 +138,51 @@
         /// <summary>
         ///分隔段数
         /// </summary>
+        [JsonIgnore]
         public int ParagraphNum
         {
             get { return paragraphNum; }
             set { paragraphNum = value; }
         }
-        /// <summary>
-        /// An int that defaults to 0 when absent, as do ParagraphNum and CharType.
+
+        /// <summary>
+        /// Carries ParagraphNum in the JSON. A rule without a separator has no segment count, so
+        /// null or an empty string is accepted here and held as 0.
+        /// </summary>
+        [JsonProperty(PropertyName = "ParagraphNum")]
+        private int? DownloadedParagraphNum
+        {
+            get { return paragraphNum; }
+            set { paragraphNum = value ?? 0; }
+        }
+
+        /// <summary>
+        /// An int that is 0 when the JSON value is absent, null or an empty string, as are
+        /// ParagraphNum, CharType and the long VersionNo.
         /// </summary>
         private int scanLength;
 
         /// <summary>
         /// 子段A扫描长度
         /// </summary>
+        [JsonIgnore]
         public int ScanLength
         {
             get { return scanLength; }
             set { scanLength = value; }
         }
+
+        /// <summary>
+        /// Carries ScanLength in the JSON. A rule that does not state a length may send null or an
+        /// empty string, which is held as 0.
+        /// </summary>
+        [JsonProperty(PropertyName = "ScanLength")]
+        private int? DownloadedScanLength
+        {
+            get { return scanLength; }
+            set { scanLength = value ?? 0; }
+        }
+
         /// <summary>
         /// Held as a plain string. No pattern is compiled or checked here, so an invalid expression
         /// only fails wherever it is used.
@@ -165,20 +196,45 @@
         }
         private int charType;
 
+        [JsonIgnore]
         public int CharType
         {
             get { return charType; }
             set { charType = value; }
         }
+
+        /// <summary>
+        /// Carries CharType in the JSON. Null or an empty string is held as 0, the same value as
+        /// for a missing key.
+        /// </summary>
+        [JsonProperty(PropertyName = "CharType")]
+        private int? DownloadedCharType
+        {
+            get { return charType; }
+            set { charType = value ?? 0; }
+        }
+
         private long versionNo;
 
         /// <summary>
         /// 版本号
         /// </summary>
+        [JsonIgnore]
         public long VersionNo
         {
             get { return versionNo; }
             set { versionNo = value; }
         }
+
+        /// <summary>
+        /// Carries VersionNo in the JSON. Null or an empty string is held as 0, the same value as
+        /// for a missing key.
+        /// </summary>
+        [JsonProperty(PropertyName = "VersionNo")]
+        private long? DownloadedVersionNo
+        {
+            get { return versionNo; }
+            set { versionNo = value ?? 0; }
+        }
     }
 }
